The test for the operator screen registers a single branch before choosing it in the selection box. With only one branch in the database, a screen that ignored the choice and stored the first branch it found would pass just as well. Nothing covers a user who picks one branch and then another before saving, either. We want the test to run with two branches registered, to choose each of them in turn, and also to change the choice before saving. In every case the operator must end up with the last branch chosen, and the box must show that branch.

The test exists to show that the branch chosen in the box is the one stored on the operator. At present it creates one emitente, keeps its id in idFilial, types that id, presses Enter, saves, and compares idFilial with the idEmitente of the operator whose apelido is MARIA. Every step is sound, but the setup leaves the final comparison little to tell apart. The only branch the test creates is the one it expects, so a correct result and a lucky one look the same.

Take a database where that branch gets id 1. The box receives "1", the saved operator carries 1, and the assertion holds. Suppose the screen dropped the selection and filled in the first branch instead: the operator would still carry 1 and the assertion would still hold. The check on the box's text does not close that gap, because it looks at the control before saving and not at what reaches the database.

The cure is a second branch with its own company name and registration number. If the two ids are 1 and 2 and the second is chosen, the box must read 2 followed by the second name, and the operator must carry 2. A screen falling back to the first branch would store 1 and fail. Choosing only the second would leave the mirror-image mistake, falling back to the last branch, undetected, so I want both choices run. The existing single-choice scenario stays as the first case.

The other situation worth pinning is a change of mind. A user types one code, presses Enter, then types another and presses Enter again before saving. The box by then holds a code and a name rather than an empty text, and whatever it keeps behind that text has to follow the second choice. With ids 1 and 2, the sequence first then second must store 2. A selection that stuck at its first value would store 1, and neither single-choice case would notice.

All three scenarios share the same seeding, the same fields and the same save, so I prefer a theory over separate facts. Its argument is a list of positions into the registered branches, in the order they are picked: only the first, only the second, and first then second. I use positions because the ids only exist after SaveChanges. Copying the method three times would repeat the long seeding calls and invite them to drift apart. An int array passed to InlineData arrives as one argument, so the method simply receives the sequence.

Typing, Enter and the text assertion move into a loop over those positions. Keeping the assertion inside the loop matters: in the third case it checks the box after the first choice and again after the second, so a failure says whether the selection itself went wrong or the saving did. The reflection call to OnKeyDown stays as it is, since each pass simulates the same key press. The company names sit in an array beside the ids, so the expected text comes from the values used to seed the branches and not from a property of the entity.

The ids are read from the entities after SaveChanges, as happens today, which avoids assuming that they are 1 and 2 or that the rows are inserted in array order. Both branches are created with id 0, like the present one; the database presumably assigns the real value, which is why the current code reads it back. The second registration number has valid check digits and differs from the first, in case the table or the entity refuses duplicates. Each case opens its own BancoTeste, so the operator lookup by apelido should still find exactly one MARIA, provided that class starts from a clean database, which it probably does.

The final assertion compares idEmitente with the id at the last position chosen, which is the whole contract in one line. The method keeps its name, although each case will now appear with its argument in the test results. The opening comment speaks of seeding a branch, which stops being true, so it has to describe the two branches and the changed choice. What remains to be checked by running it is that the box accepts a new code over an already resolved text; if it does not, the third case has exposed a real fault in the screen.

@@ -1,9 +1,9 @@
 /*
  * Checks that an operator saved on the operator screen keeps the branch chosen through its
- * selection box. The test seeds a branch and an administrator, logs in as that administrator, and
- * builds the screen through Funcoes.GetNewObject. It then fills the name, nickname and password
- * and selects the branch. After saving, it logs out and reads the new operator's branch id back
- * from the database.
+ * selection box. The test seeds two branches and an administrator, logs in as that administrator,
+ * and builds the screen through Funcoes.GetNewObject. It then fills the name, nickname and password
+ * and selects one branch, or one and then the other. After saving, it logs out and reads the new
+ * operator's branch id back from the database: it must be the last branch selected.
  */
 using System;
 using System.Linq;
@@ -23,20 +23,31 @@
     [Collection("Banco de dados")]
     public class CadastroOperadorTests
     {
-        [Fact]
-        public void FilialEscolhidaNaSelecaoEGravadaNoOperador()
+        // Each case lists the positions of the branches chosen, in order, before saving.
+        [Theory]
+        [InlineData(new[] { 0 })]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 0, 1 })]
+        public void FilialEscolhidaNaSelecaoEGravadaNoOperador(int[] escolhas)
         {
             using (new BancoTeste())
             {
-                int idFilial;
+                var razoes = new[] { "EMPRESA TESTE LTDA", "OUTRA EMPRESA LTDA" };
+                int[] idsFiliais;
                 using (var db = new ZalroLixEntities())
                 {
-                    var filial = emitente.Createemitente(0, "EMPRESA TESTE LTDA", "EMPRESA TESTE", "11222333000181", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid());
-                    db.emitente.AddObject(filial);
+                    // Two branches, so that storing a fixed one instead of the chosen one is noticed.
+                    var filiais = new[]
+                    {
+                        emitente.Createemitente(0, razoes[0], "EMPRESA TESTE", "11222333000181", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid()),
+                        emitente.Createemitente(0, razoes[1], "OUTRA EMPRESA", "11222333000262", "ISENTO", "RUA A", 10, "CENTRO", "01001000", 1, "1130000000", Guid.NewGuid())
+                    };
+                    foreach (var filial in filiais)
+                        db.emitente.AddObject(filial);
                     // The password is stored as its MD5 hash.
                     db.Operador.AddObject(new Operador { nome = "ADMINISTRADOR", apelido = "ADMIN", senha = Funcoes.CreateMD5("1"), idnAdministrador = true, idnBaixa = false });
                     db.SaveChanges();
-                    idFilial = filial.id;
+                    idsFiliais = filiais.Select(f => f.id).ToArray();
                     // The only operator not marked as dropped is the administrator just added, and
                     // it becomes the logged user.
                     ConfiguracaoOperador.OperadorLogado = db.Operador.Single(c => c.idnBaixa == false);
@@ -50,20 +61,23 @@
                     Telas.Controle<TextEdit>(cadastro, "teApelido").Text = "MARIA";
                     Telas.Controle<TextEdit>(cadastro, "teSenha").Text = "4321";
                     var filial = Telas.Controle<tbSelecao>(cadastro, "tbFilial");
-                    filial.Text = idFilial.ToString();
-                    // OnKeyDown is protected, so it is reached through reflection to simulate
-                    // pressing Enter in the box.
-                    typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filial, new object[] { new KeyEventArgs(Keys.Return) });
-                    // The box replaces the typed code with the code and company name, for example
-                    // id 1 becomes "1 - EMPRESA TESTE LTDA".
-                    Assert.Equal(idFilial + " - EMPRESA TESTE LTDA", filial.Text);
+                    foreach (var escolha in escolhas)
+                    {
+                        filial.Text = idsFiliais[escolha].ToString();
+                        // OnKeyDown is protected, so it is reached through reflection to simulate
+                        // pressing Enter in the box.
+                        typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(filial, new object[] { new KeyEventArgs(Keys.Return) });
+                        // The box replaces the typed code with the code and company name, for example
+                        // id 1 becomes "1 - EMPRESA TESTE LTDA".
+                        Assert.Equal(idsFiliais[escolha] + " - " + razoes[escolha], filial.Text);
+                    }
                     Telas.RespondeMensagens(() => cadastro.BtnGravar.PerformClick());
                 }
                 // The static login is cleared after the window has been disposed.
                 ConfiguracaoOperador.OperadorLogado = null;
 
                 using (var db = new ZalroLixEntities())
-                    Assert.Equal(idFilial, db.Operador.Single(c => c.apelido == "MARIA").idEmitente);
+                    Assert.Equal(idsFiliais[escolhas.Last()], db.Operador.Single(c => c.apelido == "MARIA").idEmitente);
             }
         }
     }
